Tree building repeats itself in two spots. The root key "\\" is typed out in three separate places. The step that attaches a new node to its parent has two branches that differ only in how the parent is found. The behaviour should stay the same, but read as one idea each.

The constructor names the root node "\\". AddItems sets the same "\\" again when the root's Name is empty. AddNode uses "\\" once more as the display text when Path.GetFileName returns nothing, which happens for the root path itself. These three literals all mean "the root key". If the constructor's or AddItems' literal were changed alone, AddNode's recursion would stop matching the root's Name and would no longer end on it. I want one private constant that all three use. It is private, so nothing outside the class depends on it, and the value stays "\\". The constructor comment about the root's Name "\\" therefore stays true.

In AddNode, once the new node exists, the code looks up its parent with Nodes.Find. In one branch it takes parentNode[0]; in the other it calls AddNode recursively on parentDir. Both branches then call folder.Nodes.Add(lastFolder), and folder starts as a null that is overwritten on either path. Only the choice of parent differs, so a single conditional expression followed by one Add says that directly. I could wrap the Find-and-take-first pattern in a helper and reuse it for the treeNodes lookup above. That would reshape more of the method than this cleanup needs, and the existing else branch for treeNodes reads fine as it is.

The null-and-length check on parentNode stays exactly as written, so whatever Find returns is handled the same way. The recursive call still runs only when no parent is found. Nodes are still added in the same order, so node order and Names do not change. Callers that add the RootNode to a TreeView, or look up a node by a "@@" prefixed key, get the same tree.

Take the item "\\a\\b@@x". AddNode(root, "\\a\\b") finds nothing and builds node "b". The search for "\\a" also fails, so it recurses. That call builds "a", and its search for "\\" fails because Find only looks at descendants. It then recurses with path "\\", which equals the root's Name and returns the root. Both the old and the new code produce \ → a → b → x. A test that builds this item, plus a second item sharing "\\a", should check that there is a single "a" node with the same Names as before.

@@ -24,8 +24,11 @@
         {
             // The root's Name "\\" matches the parent directory of rooted paths, so AddNode's
             // recursion stops at this node.
-            RootNode = new TreeNode("\\") { Name = "\\" };
+            RootNode = new TreeNode(RootName) { Name = RootName };
         }
+
+        // Key and display text of the root node.
+        private const string RootName = "\\";
 
         public TreeNode RootNode { get; set; }
 
@@ -35,7 +38,7 @@
 
             if (string.IsNullOrEmpty(RootNode.Name))
             {
-                RootNode.Name = "\\";
+                RootNode.Name = RootName;
             }
 
             foreach (string item in items)
@@ -74,21 +77,15 @@
                 if (treeNodes == null || treeNodes.Length == 0)
                 {
                     string nodeName = Path.GetFileName(path);
-                    nodeName = string.IsNullOrEmpty(nodeName) ? "\\" : nodeName;
+                    nodeName = string.IsNullOrEmpty(nodeName) ? RootName : nodeName;
                     lastFolder = new TreeNode(nodeName) { Name = pathPrefix + path };
 
-                    TreeNode[] parentNode = topNode.Nodes.Find(pathPrefix +parentDir, true);
-                    TreeNode folder = null;
-                    if (parentNode != null && parentNode.Length > 0)
-                    {
-                        folder = parentNode[0];
-                        folder.Nodes.Add(lastFolder);
-                    }
-                    else
-                    {
-                        folder = AddNode(topNode, pathPrefix, parentDir);
-                        folder.Nodes.Add(lastFolder);
-                    }
+                    // Reuse an existing parent if there is one, otherwise create it first.
+                    TreeNode[] parentNode = topNode.Nodes.Find(pathPrefix + parentDir, true);
+                    TreeNode folder = parentNode != null && parentNode.Length > 0
+                        ? parentNode[0]
+                        : AddNode(topNode, pathPrefix, parentDir);
+                    folder.Nodes.Add(lastFolder);
                 }
                 else
                 {
